The pause menu in the match has a settings panel, but it is an empty object with no sliders or labels. Only the start menu's settings panel has the four volume sliders and the mouse sensitivity slider. A player who pauses mid-match and opens settings finds nothing to adjust, and has to quit to the start menu to change volume or sensitivity. The pause menu's settings panel should offer the same controls as the start menu's. They should work on the same shared player data and mixer, so a change takes effect in the running match at once.

Today the start menu's settings panel is built inline in `BuildMenu`. It creates a `SettingsPanel` UI object under the canvas and sets it inactive. It puts a `GameSettings` component on it with the shared `mixer` and `PData`. It adds four volume sliders ranging from -80 to 20, each wired to a handler on that `GameSettings`. Then it adds a `SensitivitySlider` component with its own label and a slider running from `PData.minSensitivity` to `PData.maxSensitivity`. That same slider is also handed to `settings.sensSlider`. In `BuildMatch` the pause menu gets `pause.settPanel = UI(pauseCanvas.transform, "SettingsPanel").GetComponent<RectTransform>()`. That is a bare RectTransform with nothing on it and nothing under it. A few lines later it is set inactive along with the save, control and shrine panels.

So the gap is concrete. `PauseMenu` has a settings panel to toggle, and the pause canvas has a place for it, but the object it toggles is empty. When the player opens settings from pause, the panel becomes active and shows no sliders, labels or `GameSettings`. Sensitivity can only be changed before the match starts, and volume the same.

The components that do the work already exist and already take everything they need by field assignment: `GameSettings` takes `mixer`, `PData` and five sliders, and `SensitivitySlider` takes `PData`, a label and a slider. They do not depend on the start scene in any way these lines show. Their slider callbacks are passed as method groups through the `Slider` helper. So the same construction can run under the pause canvas with no changes to those components.

I want one piece of code to build the panel for both scenes, not a second copy in `BuildMatch`. I am moving the whole block out of `BuildMenu` into a helper beside the other UI helpers. It takes the parent transform and returns the panel's RectTransform. `BuildMenu` calls it with the menu canvas and ignores the result, as it ignored the panel before; nothing in the menu kept a reference to it. `BuildMatch` calls it with the pause canvas and assigns the result to `pause.settPanel`, which is the same type it assigns now. Copying the eighteen lines instead would mean any new slider or range change has to be made twice. The existing comment about recipes repeating prices shows this file already pays that kind of cost in one place, and I don't want a second.

I considered building the panel once and sharing it between scenes, but that cannot work here. Each scene's objects are created by its builder when the scene loads. The menu's objects belong to scene 0, and the match's canvases are fresh roots under scene 1. A panel has to be built per scene, and a helper called from each builder fits the file's pattern. `Label`, `Slider`, `UI` and `Canvas` are all small per-call builders of the same kind.

The helper keeps the menu's panel exactly as it is. The object name is still `SettingsPanel`, it is still built inactive, and the component fields get the same values. The four volume sliders keep the same names and ranges, and the sensitivity label and slider keep theirs. The sensitivity slider is still shared between `settings.sensSlider` and `sensitivity.sensitivitySlider`. The only difference in the start menu is where the code lives. Anything that finds the menu's panel by name, or reads `PData.mouseSensitivity` after moving that slider, keeps working as before.

In the match, the pause panel keeps the name `SettingsPanel` under `PauseMenu`'s canvas and remains a RectTransform. It is still inactive when the scene finishes building. The helper now does that itself, so the separate `pause.settPanel.gameObject.SetActive(false)` line becomes redundant. I am dropping it and noting beside the remaining calls that the settings panel is already built inactive. The save, control and shrine panels are still switched off there as before, so only the main panel shows.

Take the sensitivity slider as an example. With `PData` as set in `MakeAssets`, the range is 0.5 to 10 with a current value of 2. Today, in the match, the only sensitivity control is the start menu's slider from before loading. The pause panel has no slider, so `PData.mouseSensitivity` cannot change while playing. With the new code, the pause panel has a slider named `SensitivitySlider` ranging from 0.5 to 10. Its listener calls `sensitivity.ChangeSensitivity` on that panel's `SensitivitySlider`, which holds the same `PData` as `PlayerLook` on the camera. Moving it to 5 should therefore show up in the look component straight away, just as the menu slider's change shows up in the next match.

The volume example works the same way. In the pause panel, `MasterVolume` ranges from -80 to 20 and its listener calls `MasterChange` on the pause panel's `GameSettings`, whose `mixer` is the shared `Scenes.mixer`. The match already builds its own `ImportSettings` with that mixer. A volume change made while paused lands on the same mixer the match's audio sources would be routed through. The `MasterVol` parameter that the menu slider drives is the same one the pause slider drives.

One thing I am deliberately leaving as it is: the sliders' starting value. The `Slider` helper's comment says no starting value is set. That stays true for both panels, because the helper is unchanged. Seeding the sliders from the mixer or from `PData` at build time would be a separate change with its own ordering questions. `ImportSettings` probably applies stored values after the builder runs, so a value read at build time could be stale. The pause panel therefore starts its sliders the same way the menu's always have. The `PData.maxSensitivity` and `PData.minSensitivity` comment in `MakeAssets` names `BuildMenu` as the only consumer, so I am rewording it to say the range applies to every settings panel the helper builds.

The file's opening comment says the menu's sensitivity slider and the match's player read the same `PData`. That is still true, but it now understates the sharing. I am rewording it to say that one helper builds the settings panels of both the start menu and the pause menu, and that they and the player share the same data and mixer.

`PauseMenu` probably only toggles `settPanel` on and off and does not reach into it for `GameSettings` or sliders. It only ever received a RectTransform, so giving it a populated one should not disturb it. The `GameSettings` and `SensitivitySlider` on the pause panel sit on an inactive object inside an inactive canvas. Their start-up code, if any, will run when the pause canvas and the panel are first shown. The menu's panel has always started that way too, so I don't expect a difference in how they initialise.

A test for this should load the match, find the pause canvas's `SettingsPanel`, and check that it holds `GameSettings` and `SensitivitySlider`. It should check that the panel has the five sliders with the ranges -80 to 20 and 0.5 to 10. It should also set the pause panel's sensitivity slider to a value such as 5 and confirm that `Scenes.PData.mouseSensitivity` follows, since `PlayerLook` reads that same object. Another useful check is that `MasterVolume` on the pause panel moves `Scenes.mixer`'s `MasterVol`. It should also confirm that, after the scene is built, the pause settings panel is inactive and only the main panel shows. The existing menu assertions on sensitivity and `MasterVol` should keep passing unchanged, as they are the regression check for the moved code.

@@ -2,11 +2,11 @@
  * Makes the shared game data, the audio mixer and the prefabs once, then registers two builder
  * callbacks with the scene manager under indices 0 (menu) and 1 (match). When a scene loads, its
  * builder creates that scene's objects and assigns each component's fields directly. The data
- * objects in the public static fields are handed to components in both scenes, so the menu's
- * sensitivity slider and the match's player read the same `PData`. `Setup` must run before any
- * scene loads, because the builders read fields that `MakeAssets` fills. Small helpers create
- * children, UI elements, labels, sliders, triggers, clip sets and blank 1×1 sprites with the same
- * parenting every time.
+ * objects in the public static fields are handed to components in both scenes, so the settings
+ * panels of the start menu and the pause menu, which one helper builds alike, and the match's
+ * player read the same `PData` and mixer. `Setup` must run before any scene loads, because the
+ * builders read fields that `MakeAssets` fills. Small helpers create children, UI elements,
+ * labels, sliders, triggers, clip sets and blank 1×1 sprites with the same parenting every time.
  */
 using System;
 using UnityEngine;
@@ -77,7 +77,8 @@
         PData.thrustForceGain = 45; PData.maxThrustForce = 50; PData.minThrustForce = 5;
         PData.spearAttackRate = 0.5f; PData.maxSpearSpread = 10; PData.minSpearSpread = 0; PData.spearAccuracyGain = 10;
         PData.interactDistance = 3;
-        // The min and max sensitivity also set the range of the settings slider in `BuildMenu`.
+        // The min and max sensitivity also set the range of the sensitivity slider on every
+        // settings panel, in the start menu and the pause menu alike.
         PData.maxSensitivity = 10; PData.minSensitivity = 0.5f; PData.mouseSensitivity = 2;
         PData.stepsSpeed = 2; PData.sprintStaminaPerSecond = 20;
 
@@ -267,24 +268,8 @@
         canvas.AddComponent<QuitButton>();
         canvas.AddComponent<ImportSettings>().mixer = mixer;
 
-        GameObject panel = UI(canvas.transform, "SettingsPanel");
-        // The settings panel is built inactive, and its sliders are added as its children.
-        panel.SetActive(false);
-        GameSettings settings = panel.AddComponent<GameSettings>();
-        settings.mixer = mixer;
-        settings.PData = PData;
-        // Volume sliders run from -80 to 20. Each listener calls its handler without the value
-        // (see the Slider helper), so the handler has to read the slider itself.
-        settings.masterSlider = Slider(panel.transform, "MasterVolume", -80, 20, settings.MasterChange);
-        settings.musicSlider = Slider(panel.transform, "MusicVolume", -80, 20, settings.MusicChange);
-        settings.FXSlider = Slider(panel.transform, "EffectsVolume", -80, 20, settings.FXChange);
-        settings.bckSlider = Slider(panel.transform, "BackgroundVolume", -80, 20, settings.BckChange);
-        SensitivitySlider sensitivity = panel.AddComponent<SensitivitySlider>();
-        sensitivity.PData = PData;
-        sensitivity.sensitivityText = Label(panel.transform, "Sensitivity", "");
-        sensitivity.sensitivitySlider = Slider(panel.transform, "SensitivitySlider", PData.minSensitivity, PData.maxSensitivity, sensitivity.ChangeSensitivity);
-        // The settings panel and the sensitivity component share this one slider.
-        settings.sensSlider = sensitivity.sensitivitySlider;
+        // The same settings panel that the pause menu builds in the match.
+        SettingsPanel(canvas.transform);
     }
 
     // Scene 1: the match. ResetData and the player come before LoadGame, whose restore comes last.
@@ -565,12 +550,14 @@
         pause.sav1 = Label(pause.savePanel, "Slot1", "");
         pause.sav2 = Label(pause.savePanel, "Slot2", "");
         pause.sav3 = Label(pause.savePanel, "Slot3", "");
-        pause.settPanel = UI(pauseCanvas.transform, "SettingsPanel").GetComponent<RectTransform>();
+        // The pause menu's settings panel has the same sliders as the start menu's, on the same
+        // mixer and PData, so changes made while paused apply to the running match.
+        pause.settPanel = SettingsPanel(pauseCanvas.transform);
         pause.controlPanel = UI(pauseCanvas.transform, "ControlPanel").GetComponent<RectTransform>();
         pause.shrinePanel = UI(pauseCanvas.transform, "ShrinePanel").GetComponent<RectTransform>();
-        // Only the main panel shows, as a resume leaves them.
+        // Only the main panel shows, as a resume leaves them. The settings panel is already built
+        // inactive.
         pause.savePanel.gameObject.SetActive(false);
-        pause.settPanel.gameObject.SetActive(false);
         pause.controlPanel.gameObject.SetActive(false);
         pause.shrinePanel.gameObject.SetActive(false);
         pause.PState = PState;
@@ -668,6 +655,34 @@
         return slider;
     }
 
+    /// <summary>
+    /// Builds the settings panel under `parent`, alike for the start menu and the pause menu. The
+    /// panel starts inactive. Its GameSettings gets the four volume sliders and the sensitivity
+    /// slider, and its SensitivitySlider gets that same slider and its label.
+    /// </summary>
+    static RectTransform SettingsPanel(Transform parent)
+    {
+        GameObject panel = UI(parent, "SettingsPanel");
+        // The settings panel is built inactive, and its sliders are added as its children.
+        panel.SetActive(false);
+        GameSettings settings = panel.AddComponent<GameSettings>();
+        settings.mixer = mixer;
+        settings.PData = PData;
+        // Volume sliders run from -80 to 20. Each listener calls its handler without the value
+        // (see the Slider helper), so the handler has to read the slider itself.
+        settings.masterSlider = Slider(panel.transform, "MasterVolume", -80, 20, settings.MasterChange);
+        settings.musicSlider = Slider(panel.transform, "MusicVolume", -80, 20, settings.MusicChange);
+        settings.FXSlider = Slider(panel.transform, "EffectsVolume", -80, 20, settings.FXChange);
+        settings.bckSlider = Slider(panel.transform, "BackgroundVolume", -80, 20, settings.BckChange);
+        SensitivitySlider sensitivity = panel.AddComponent<SensitivitySlider>();
+        sensitivity.PData = PData;
+        sensitivity.sensitivityText = Label(panel.transform, "Sensitivity", "");
+        sensitivity.sensitivitySlider = Slider(panel.transform, "SensitivitySlider", PData.minSensitivity, PData.maxSensitivity, sensitivity.ChangeSensitivity);
+        // The settings panel and the sensitivity component share this one slider.
+        settings.sensSlider = sensitivity.sensitivitySlider;
+        return panel.GetComponent<RectTransform>();
+    }
+
     static Collider Border(string name, Vector3 position)
     {
         GameObject go = new GameObject(name);
